The gateway dialog only refuses a station number already used by a slave when transparent mode is already saved in the config. A user can switch to transparent mode and keep a number that a slave already uses, and OK saves both. That leaves a duplicate station address on the bus. OK should refuse such a number whenever transparent mode is the chosen mode, and leave the config untouched.

Today the duplicate check lives only in textbox_Getwaynumber_TextChanged. It runs only when the stored workmode in GlobalClass.config is "1". It deliberately reads the config and not the combo box, so a mode picked but not confirmed does not affect it. The consequence is a hole: with workmode "2" stored, any number from 1 to 247 passes TextChanged. OK_BTN_Click then writes workmode "1" when the combo shows "Transmission transparent(透传模式)". It also writes the number into the ModBusNo of the "EHT1" IntPort. At no point is that number compared with the slavenum attributes under address/slaves. The same happens if the user types the number first and changes the mode afterwards.

The decision about the mode is only final in OK_BTN_Click, so that is where the check for the chosen mode belongs. I put it at the very top of the handler, before the switch that writes workmode. If a slave already uses the number, the handler shows the same message TextChanged uses, naming the comport of that slave. It then focuses the box and returns, so neither the mode nor the number is written. This differs from the empty-number case, where the mode is already written before the handler returns. The summary comment on the handler must now say which check comes first. I considered re-running the check from a combo selection handler instead. But that handler would have to decide what to revert to, and the stored ModBusNo may itself collide once the mode changes. Refusing at OK keeps the user's typed value and just asks for a change.

The lookup goes into a small private helper that returns the first matching slave element, or null. It uses FirstOrDefault from System.Linq, which is already imported. The query matches the one in TextChanged: Elements("address").Elements("slaves") filtered on slavenum by exact string comparison. An exact match is sound because any non-empty text that reaches OK has been normalised by TextChanged to the plain number. I leave TextChanged itself alone, so its behaviour and messages do not move. The check is skipped for empty text, so the existing "1-247" prompt for an empty box still appears after the mode write, as before.

Edge case: workmode "1" is stored and the stored ModBusNo already equals a slave's slavenum. Earlier, OK saved that value unchanged. Now OK refuses it until the user picks a free number, which is the intended consistency. In mapping mode nothing changes, because the check only applies when the combo shows the transparent literal.

Example: the config has workmode "2" and ModBusNo "5", and a slave has slavenum "3" and comport "COM1". The user types 3, selects transparent mode and presses OK. Currently workmode becomes "1" and ModBusNo becomes "3". With the new lines the message naming COM1 appears, the dialog stays open, and the config still holds "2" and "5". If the user types 4 instead, nothing matches and both values are saved exactly as today. A test should cover both runs and should also check that mapping mode with number 3 still saves.

@@ -40,11 +40,28 @@
         }
 
         /// <summary>
-        /// The mode is written to the config before the number is checked, so it stays changed even
-        /// when an empty number makes this handler return with the dialog still open.
+        /// A number already used by a slave is refused first when transparent mode is chosen, and
+        /// then nothing is written. After that the mode is written to the config before the number
+        /// is checked for emptiness, so it stays changed even when an empty number makes this
+        /// handler return with the dialog still open.
         /// </summary>
         private void OK_BTN_Click(object sender, EventArgs e)
         {
+            // TextChanged only checks slaves when transparent mode is already stored, so a mode that
+            // is switched to transparent here is checked now, before anything is written.
+            if (combox_Getwaymodel.Text == "Transmission transparent(透传模式)" && this.textbox_Getwaynumber.Text != "")
+            {
+                XElement slave = FindSlaveUsingNumber(this.textbox_Getwaynumber.Text);
+                if (slave != null)
+                {
+                    if (GlobalClass.Language == "zh")
+                        MessageBox.Show("从站号已经被" + slave.Attribute("comport").Value + "下的一个从站占用，请更改");
+                    else
+                        MessageBox.Show("The address has been used by the slave station under" + slave.Attribute("comport").Value + " , please change");
+                    textbox_Getwaynumber.Focus();
+                    return;
+                }
+            }
             // If the selected text matches neither literal, workmode keeps its old value.
             switch (combox_Getwaymodel.Text)
             {
@@ -162,6 +179,18 @@
         }
 
         /// <summary>
+        /// Returns the first slave under address/slaves whose slavenum equals the given text, or null
+        /// when no slave uses that number.
+        /// </summary>
+        private XElement FindSlaveUsingNumber(string number)
+        {
+            IEnumerable<XElement> slaves = from el in GlobalClass.config.Root.Elements("address").Elements("slaves")
+                        where (string)el.Attribute("slavenum") == number
+                        select el;
+            return slaves.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Setting the text below raises TextChanged, so the stored number goes through the same
         /// checks when the form opens.
         /// </summary>
